The sensor 2 standard calibration point page reads its four values from the device only when the page loads. Once an offline data update arrives, the page shows the offline values instead, and the only way back to the device's values is to leave the page and open it again. During calibration work people need to check what the device holds at that moment. Provide a bindable ReadCalibratePointsCommand on the page's view model that reads all four values from the device again on request, at any time. Load and offline update behaviour stays as it is.

The page has two ways of filling its boxes. PageControlLoaded calls RefreshControlData with DataSource.Device, and the event handler calls it with DataSource.Offline whenever a message is an OfflineDataUpdateMessage. The header comment says the same thing, and adds that there is no cyclic read and there are no commands. Nothing else described there brings device values onto the page.

That leaves a one-way street. An offline update can arrive while the page is open, and it swaps the source under the user. Going back to the device's values means triggering PageControlLoaded again, which in practice means navigating away and returning. The same gap exists without any offline update: if a calibration point changes in the device while the page is open, the page keeps showing what it read at load.

Take the 500R point as an example. Say the device holds 500.02 and the offline data set holds 500.00. On load the box shows 500.02. An offline update arrives and the box shows 500.00. Under the present code it stays at 500.00 until the page is loaded again. With the command, executing it calls RefreshControlData with DataSource.Device and the box returns to 500.02. If the device value has moved to 500.05 in the meantime, the command brings in 500.05, because it asks the device and does not restore a remembered value.

A cyclic read is the other remedy the header comment hints at, since the main sensor page has one. I don't want it here. Standard calibration points are reference values that probably change rarely, so polling them would put steady traffic on the device for little gain. It would also fight the offline path: an offline refresh would be overwritten at the next tick, which changes behaviour the page has today. A read that the user asks for avoids both problems.

Ignoring offline updates while the page is open would also keep device values on screen, but it would break the purpose of the handler. The offline refresh is deliberate and stays exactly as it is. I only add a comment there saying how long those values remain, because that is the state the new command exists to leave.

The load and the command should be the same read, so I put the call into one small private method, ReadCalibratePoints, and let both use it. On load the order is unchanged: the base call comes first and the device refresh follows. If the read ever needs something extra, both paths get it together.

For the command I implement ICommand from System.Windows.Input in a small private nested class. The main sensor page evidently has commands of its own, so the framework probably offers a ready-made command type, but I would have to check its name and signature before relying on it, and the interface is all a view binding needs. The class holds the view model and calls its read method. The property creates the command on first access, so the class needs no explicit constructor, and every later access returns the same object.

I considered enabling the command only while offline values are displayed. It looks tidy, but it would need a flag that claims to know where the values came from. If a device read fails, the flag would say device while the boxes might still hold something else, and the user would be left with a disabled button exactly when a retry is needed. It would also rule out re-reading a changed device value when no offline update has happened. So CanExecute always returns true, and since availability never changes, the CanExecuteChanged accessors are empty on purpose, with a comment to say so.

Some edges remain. Running the command several times simply asks for several reads; I add no guard, because I would first have to check whether RefreshControlData returns before the read is complete, and a guard built on the wrong assumption would be useless. If an offline update arrives after a requested read, the offline values win again, as they do after a load today. If the boxes accept typed input, a requested read probably replaces it the way a page load does, which is worth confirming in the running page. The view also needs a button bound to ReadCalibratePointsCommand before users can reach this; the view model's part is to offer it.

A test should pin down that executing the command requests one refresh from DataSource.Device, including after an OfflineDataUpdateMessage has been handled. It should check that CanExecute is true both before and after such a message, and that reading the property twice returns the same instance. It should also confirm that loading the page still requests a device refresh and that an offline message still requests an offline one. The header comment has to change too, since its claim that the page has no commands stops being true, while the statement about cyclic reads still holds.

@@ -2,7 +2,8 @@
  * Backs a page of four float standard calibration point values for sensor 2: three are named for
  * resistance points and one for a millivolt point. All four are read from the device each time the
  * page loads. When an offline data update event arrives, they are reloaded from the offline data
- * set. Unlike the main sensor page, this page has no cyclic read and no commands.
+ * set. Its only command reads all four from the device again on request. Unlike the main sensor
+ * page, this page has no cyclic read.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -12,6 +13,8 @@
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
+using System;
+using System.Windows.Input;
 
 namespace Dalsavio.NCS_TT105H.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.Sensor.Sensor2.SensorTrimming.StandardCalibratePoint
 {
@@ -19,6 +22,7 @@
     {
         readonly PVID pvID = new PVID();
         readonly SVID svID = new SVID();
+        ICommand readCalibratePointsCommand;
 
 
         protected override void CreateControlData()
@@ -40,6 +44,12 @@
             base.PageControlLoaded();
             // Runs on every load of the page, so the values come from a fresh device read and not
             // only from the data at initialisation.
+            this.ReadCalibratePoints();
+        }
+
+        // Shared by the page load and the read command, so both do the same device read.
+        private void ReadCalibratePoints()
+        {
             this.RefreshControlData(DataSource.Device);
         }
 
@@ -71,6 +81,25 @@
 
         #endregion
 
+        #region commands
+
+        /// <summary>
+        /// Reads the calibration point values from the device again while the page stays open.
+        /// </summary>
+        public ICommand ReadCalibratePointsCommand
+        {
+            get
+            {
+                if (this.readCalibratePointsCommand == null)
+                {
+                    this.readCalibratePointsCommand = new DeviceReadCommand(this);
+                }
+                return this.readCalibratePointsCommand;
+            }
+        }
+
+        #endregion
+
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
@@ -81,9 +110,38 @@
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
+                    // The offline values stay until the page loads again or the user runs
+                    // ReadCalibratePointsCommand.
                     this.RefreshControlData(DataSource.Offline);
                 }
             }
         }
+
+        private class DeviceReadCommand : ICommand
+        {
+            readonly Sensor2StandardCalibratePointViewModel page;
+
+            public DeviceReadCommand(Sensor2StandardCalibratePointViewModel page)
+            {
+                this.page = page;
+            }
+
+            // The command is always available, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.page.ReadCalibratePoints();
+            }
+        }
     }
 }
